When the debris spawner is armed but no destination can be found, it repeats the whole search on every FixedUpdate for as long as the lookup keeps failing. On a crowded home map that is constant work with little chance of a different answer from one step to the next. Failed lookups should be followed by a pause that gets longer with each further failure, up to a modest limit, so a blocked map costs little but a freed spot is still used soon. The first try after a Reset must stay immediate, and saved data must not change.

The summary on m_searchForLoc states the present behaviour plainly: the flag stays true while no destination is found, so each FixedUpdate tries again. The success branch clears the flag after UpdateEntity, but nothing answers the case where the lookup fails. The method simply ends and the next physics step starts over from the elapsed check. Nothing records that the previous step has just failed.

That is wasteful because the conditions that make a lookup fail, probably a map with too little free room, rarely change within one physics step. Each retry also repeats more than the lookup itself: the elapsed time is compared with RespawnRate again, and judging by the comment on GetRandomDebris a new kind is chosen as well. So a blocked map pays for the full path on every step, for as long as it stays blocked.

The simplest answer would be to clear m_searchForLoc on failure, as the neighbouring branches do. I reject that because it gives up the spawn until the next Reset, whereas the existing comment makes clear that a missing destination is meant to be retried. A fixed pause would work too, but it forces a choice between reacting slowly to a brief obstruction and still polling often on a map that is full for minutes. A growing pause handles both, and it needs only a little more state.

I count the pause in FixedUpdate calls and not in values from Main.getTime. The retry loop is driven by those calls, so skipping a number of them is the most direct way to express the intent, and I do not have to assume what unit or speed the game clock uses. The first pause is 10 steps, each further failure doubles it, and the limit is 250. At Unity's default step of 0.02 seconds that runs from about a fifth of a second to about five seconds.

Take a map where every lookup fails across 500 consecutive calls, with the search armed and the other checks passing. Today that means 500 lookups. With the pause, a failure on call 1 sets m_retryStepsLeft to 10, calls 2 to 11 only count down, and the next lookup is on call 12. The following ones fall on calls 33, 74, 155 and 316, and the next would be call 567, so there are 6 lookups within the 500. If the very first lookup succeeds, the failure branch never runs and the spawn happens on the same call as it does now.

The check on the remaining steps sits before the elapsed calculation, so a paused step does none of the later work. This has two effects that a player or caller could notice. A spot that opens up during a pause is used up to 250 steps later than it would be today. The conditions that disarm the search are also not looked at during the pause, so disarming can come later too, and a condition that comes and goes within one pause passes unnoticed. I accept both, since the search is only waiting at that point. The countdown comes after the early return, so it moves only on calls that get past that return.

Reset has to clear both the current pause and its length. It arms the search and sets m_lastSpawnTime to zero, which reads as a fresh start, and a leftover pause from an earlier blocked search would delay the first try. Clearing on success is unnecessary, because success disarms the search and Reset is what arms it again. If some caller invokes Reset very often, the pause would keep being cleared; that is probably not the case, but it still has to be checked. Both new fields start at zero and stay out of the saved data, so a loaded game simply begins without a pause.

A test should pin down the call numbers of the lookups under constant failure, including that the pause after 160 is 250 and stays there. It should also show that Reset in the middle of a pause leads to a lookup on the very next eligible call, and that after such a Reset the following failure pauses for 10 steps again. A last case should let the lookup succeed after a few failures and confirm that exactly one entity appears and the search is disarmed.

@@ -16,9 +16,26 @@
 	private double m_lastSpawnTime;
 
 	/// <summary>
-	/// Set by Reset. It stays true while no destination is found, so each FixedUpdate tries again.
+	/// Set by Reset. It stays true while no destination is found, so FixedUpdate tries again once
+	/// the retry wait is over.
 	/// </summary>
 	private bool m_searchForLoc;
+
+	// Retry waits are counted in FixedUpdate calls.
+	private const int FirstRetryWait = 10;
+
+	private const int MaxRetryWait = 250;
+
+	/// <summary>
+	/// Length of the latest wait after a failed destination lookup, 0 if none has failed since
+	/// Reset. Not saved.
+	/// </summary>
+	private int m_retryWait;
+
+	/// <summary>
+	/// FixedUpdate calls still to skip before the next destination lookup. Not saved.
+	/// </summary>
+	private int m_retryStepsLeft;
 
 	public DebrisSpawnerHelper(EntityController ec)
 	{
@@ -29,6 +46,12 @@
 	{
 		if (!Main.GetInstance().IsAtPeacefulHome() || !this.m_searchForLoc)
 		{
+			return;
+		}
+		// A recent lookup found no destination, so sit out this step and keep the search armed.
+		if (this.m_retryStepsLeft > 0)
+		{
+			this.m_retryStepsLeft--;
 			return;
 		}
 		double elapsed = Main.getTime() - this.m_lastSpawnTime;
@@ -55,6 +78,19 @@
 					this.m_lastSpawnTime = Main.getTime();
 					Main.GetInstance().UpdateEntity(this.ec);
 					this.m_searchForLoc = false;
+				}
+				else
+				{
+					// Each failure in a row doubles the wait: 10, 20, 40, 80, 160, then 250.
+					if (this.m_retryWait == 0)
+					{
+						this.m_retryWait = FirstRetryWait;
+					}
+					else
+					{
+						this.m_retryWait = Math.Min(this.m_retryWait * 2, MaxRetryWait);
+					}
+					this.m_retryStepsLeft = this.m_retryWait;
 				}
 			}
 			else
@@ -120,6 +156,9 @@
 	{
 		this.m_searchForLoc = true;
 		this.m_lastSpawnTime = 0.0;
+		// A newly armed search makes its first try without waiting.
+		this.m_retryWait = 0;
+		this.m_retryStepsLeft = 0;
 	}
 
 	public double RespawnRate()
